While bundles are loading, the only progress value on offer covers the current bundle, so a bar fed from it fills and jumps back to zero for every file. The bundle count does not help much either, because one bundle can be many times larger than another.

Please expose a second value, TotalProcessValue, that runs from 0 to 1 over the whole download or cache pass and reflects bundle sizes where they are known. Bundles that fail must not count as loaded, and a retry should carry on from what is already there. ProcessValue and the other properties must keep their present meaning.

In download mode, ProcessValue hands out m_fProgressValue, and the wait loop in WWWDownloadAsset serves one bundle at a time. A title screen that binds a bar to it sees the bar fill once per bundle. The caller can combine CurDownAssetIndex with TotalDownAssetCount to get a rough overall figure, but that treats a tiny bundle and a huge one as equal steps.

The information for a better figure passes through this class already. SetDownAndCacheList adds fSize to m_fTotalDownloadBytes for each uncached bundle, and that sum drives the confirmation prompt. The individual size is then dropped. The sum alone cannot say how much of the pass a finished bundle represents, so I need to keep the size per name as well.

Take a download list of two bundles, 90,000,000 and 10,000,000 bytes. With the first one half loaded, ProcessValue is 0.5, and with the second one half loaded it is 0.5 again. Counting by index would give 0.25 and 0.75. Weighted by size, TotalProcessValue gives 0.45 in the first case and 0.95 in the second, which is what a user waiting on the transfer expects to see.

I add a separate property instead of changing what ProcessValue means. The title scene starts a pass and waits on IsCompleteDownload, and other code may well draw a per-file bar from ProcessValue. Redefining it would silently change those screens. With a new property nobody has to react, and a screen can show both values side by side.

Sizes are not always known. A failed size check probably leaves fSize at 0, and a server that does not report a length may produce a value that is not positive either. If such a bundle weighed nothing, the bar would stand still while it loads. So every size of zero or less is treated as unknown and takes the average of the known sizes in the same list. With 90,000,000, 10,000,000 and one unknown bundle, the unknown one weighs 50,000,000 and the pass totals 150,000,000.

A cache pass normally has no sizes at all, because they are recorded only for bundles that go on the download list. There every bundle falls back to a weight of 1, so ten cached bundles advance the value by 0.1 each. I could ask the server for those sizes too, but that would add network traffic to a step that is meant to read local data, and loading from the cache is quick enough that equal steps are fair.

The weights are set up in StartDownloadCoroutine and StartCacheCoroutine, before the coroutine starts. The alternative is to do it where the list is walked, but the confirmation and the retry popup probably re-enter StartDownloadAssetBundles directly, so a setup there would start the value over on each retry. Doing it in the two public methods means one public start equals one run from 0 to 1. The download pass and the cache pass stay separate runs, so a screen that runs both sees the value return to 0 between them.

Failures need care. A request that ends in error may still have reported some progress, and leaving that in the total would claim data that was never loaded. On the error path I therefore set the value back to what the completed bundles amount to. The value can step back by the part of the bundle that failed, which I accept because it is the truth. If the 90,000,000 byte bundle fails and the other succeeds, the value stands at 0.1 when the retry is offered, and the retry climbs from 0.1 to 1.

A retry may also walk bundles that have already succeeded, most likely in a cache pass, where the whole list is probably repeated. To keep those from being counted twice, a bundle's weight moves into the finished sum and is then set to 0. A second success adds nothing. This also covers a request that is done before the wait loop runs even once, since the finished weight is booked next to AddAssetBundleToMemory and not inside the loop.

I keep the two sums in double, although the existing byte total is a float. Large byte counts exceed what a float holds exactly, and after a retry the finished bundles are added in a different order from the original list. With double the remaining error is far below float precision, so the published value reaches 1 when everything has loaded. An empty list has nothing to load and reports 1 straight away, which also avoids a division by zero.

If someone starts a second pass while another is running, the weights of the first are replaced. The helpers then ignore names they do not know instead of throwing, so loading itself goes on as it does today. The figure is not meaningful for two overlapping passes, but CurDownAssetIndex and the shared progress value have the same limitation, and the title scene waits for one pass to complete before it goes on.

A test should pin down the 0.45 and 0.95 figures for the two-bundle list, the average used for an unknown size, and equal steps in a cache pass. It should also check that a failed bundle leaves the value at the finished share, that repeating a finished bundle does not push it past 1, and that ProcessValue reports what it did before in both modes.

@@ -46,6 +46,20 @@
 	/// </summary>
 	private float m_fTotalDownloadBytes = 0f;
 
+	/// <summary>
+	/// HEAD-reported size of each bundle on the download list; zero or less means unknown.
+	/// </summary>
+	Dictionary<string, float> m_dicDownAssetBytes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Weight each bundle of the current pass still has to contribute; 0 once it is loaded.
+	/// </summary>
+	Dictionary<string, double> m_dicPassWeight = new Dictionary<string, double>();
+
+	private double m_dPassTotalWeight = 0;
+	private double m_dPassDoneWeight = 0;
+	private float m_fTotalProgressValue = 0f;
+
 	List<string> m_listDownAssetName = new List<string>();
 	List<string> m_listCacheAssetName = new List<string>();
 
@@ -116,6 +130,12 @@
 	public string CurDownAssetName { get { return m_strCurDownAssetName; } }
 
 	public float ProcessValue { get { return m_fProgressValue; } }
+
+	/// <summary>
+	/// Progress from 0 to 1 over the whole download or cache pass, weighted by bundle size where
+	/// known. Retries continue from the bundles already loaded.
+	/// </summary>
+	public float TotalProcessValue { get { return m_fTotalProgressValue; } }
 
 	public bool IsCompleteDownload { get { return m_bCompleteDownload; } }
 	#endregion
@@ -267,6 +287,9 @@
 					fSize = 0f;
 				}
 				
+				// Kept per bundle too, as its weight in TotalProcessValue.
+				m_dicDownAssetBytes[assetBundleName] = fSize;
+
 				// Only uncached bundles add to the total, so a fully cached set leaves it at 0 and
 				// skips the size prompt.
 				m_fTotalDownloadBytes += fSize;				
@@ -284,13 +307,73 @@
 	public void StartDownloadCoroutine(GameObject goTitleGuide = null)
 	{
 		m_bCompleteDownload = false;
+		PrepareTotalProgress(m_listDownAssetName);
 		StartCoroutine(StartDownloadAssetBundles(true, goTitleGuide));
 	}
 
 	public void StartCacheCoroutine()
 	{
 		m_bCompleteDownload = false;
+		PrepareTotalProgress(m_listCacheAssetName);
 		StartCoroutine(StartDownloadAssetBundles(false));
+	}
+
+	/// <summary>
+	/// Weighs every bundle of the list by its size. Unknown sizes take the average of the known
+	/// ones, or 1 when no size is known.
+	/// </summary>
+	void PrepareTotalProgress(List<string> listAssetName)
+	{
+		m_dicPassWeight.Clear();
+		m_dPassTotalWeight = 0;
+		m_dPassDoneWeight = 0;
+		m_fTotalProgressValue = listAssetName.Count > 0 ? 0f : 1f;
+
+		double dKnownBytes = 0;
+		int nKnownCount = 0;
+		float fSize = 0f;
+
+		foreach(string bundleName in listAssetName)
+		{
+			if(m_dicDownAssetBytes.TryGetValue(bundleName, out fSize) && fSize > 0f)
+			{
+				dKnownBytes += fSize;
+				nKnownCount++;
+			}
+		}
+
+		double dUnknownWeight = nKnownCount > 0 ? dKnownBytes / nKnownCount : 1;
+
+		foreach(string bundleName in listAssetName)
+		{
+			bool bKnown = m_dicDownAssetBytes.TryGetValue(bundleName, out fSize) && fSize > 0f;
+			double dWeight = bKnown ? fSize : dUnknownWeight;
+
+			m_dicPassWeight[bundleName] = dWeight;
+			m_dPassTotalWeight += dWeight;
+		}
+	}
+
+	/// Finished bundles plus the given fraction of the current one
+	void SetTotalProgress(string bundleName, float fBundleProgress)
+	{
+		double dWeight;
+		if(!m_dicPassWeight.TryGetValue(bundleName, out dWeight))
+			return;
+
+		m_fTotalProgressValue = (float)((m_dPassDoneWeight + dWeight * fBundleProgress) / m_dPassTotalWeight);
+	}
+
+	/// Moves the bundle's weight to the finished part; a repeated load of it adds nothing
+	void CompleteTotalProgress(string bundleName)
+	{
+		double dWeight;
+		if(!m_dicPassWeight.TryGetValue(bundleName, out dWeight))
+			return;
+
+		m_dPassDoneWeight += dWeight;
+		m_dicPassWeight[bundleName] = 0;
+		SetTotalProgress(bundleName, 0f);
 	}
 
 	/// <summary>
@@ -401,6 +484,7 @@
 			// Index and name are set only inside the wait loop, so a request that is already done
 			// keeps the previous bundle's values.
 			m_nCurDownAssetIndex = nCurFileIndex;
+			SetTotalProgress(bundleName, downLoadAsset.progress);
 
 			if(bDownload)
 			{
@@ -430,6 +514,9 @@
 			// Failed bundles wait for the retry popup; the loop moves on to the next bundle.
 			m_listRetryAssetName.Add(bundleName);
 
+			// Takes back the part this bundle had reported before it failed.
+			SetTotalProgress(bundleName, 0f);
+
 			yield return null;
 		}
 		
@@ -438,6 +525,7 @@
 			// The bundle is registered under its URL and name with version 0, because this
 			// overload is keyed by hash instead of a version number.
 			AssetBundleManager.Instance.AddAssetBundleToMemory(strURL, 0, bundleName, downLoadAsset.assetBundle);
+			CompleteTotalProgress(bundleName);
 			yield return null;
 		}
 	}
